The sub-account payment report puts its page heading and column titles only at the very top, however many sub-accounts follow. On a long printout every sheet after the first is a run of unlabelled figures with no page number. A report longer than 60 lines should be split into pages, each starting with the full heading, the column titles and its own page number. Only lines that are really printed should count towards a page, and the grand total should stay in one piece with its rules. Short reports should read exactly as they do now.

The loop already has the beginnings of paging, but nothing comes of it. It adds 10 to lineCount on the first row, adds to it as groups are flushed, and when the value passes 60 it simply sets it back to 0. No heading is written and no page is broken at that point, so the reset has no effect on the text. Anyone reading a long report has to carry nine column titles in their head from the first sheet onward.

The count itself is also wrong for this purpose. On a key change Displasttot increments lineCount and the loop increments it again, so one printed line counts as two. It also goes up for groups that print nothing, because DispRecords only appends a line when tot is above zero. If I just put a heading where the reset sits, pages would break after roughly half a sheet, and sooner still where several sub-accounts come to zero. The counting has to move to where lines are written.

So I want one small helper, ReserveLines, which is told how many lines are about to be appended. If they do not fit in the 60-line page, it appends the page-break marker, advances pageNo and calls NewPageHead; then it adds the lines to lineCount. DispRecords calls it inside its tot > 0 branch, so silent groups take no space. NewPageHead sets lineCount to 10, which agrees with the allowance the loop makes today and covers the heading, the column titles and the blank lines around them. The old increments and the reset then go away.

Checking in the loop before each row is the other obvious route, and the existing code points at it. I decide against it because a row is not a printed line: several rows can share a SANO, and the last group is flushed after the loop. Asking for space right before the append covers both cases. It is also safe for the data, since the helper touches only the text, pageNo and lineCount, while spfarray, tot and sno are still intact when the detail line is formatted.

The grand total needs its own treatment. It is a rule, the total and another rule, so DispGrandtotal reserves 3 lines at once inside its HTotal[8] > 0 branch. Otherwise the block could run past the page length. The cost is that a last page may hold only the heading and the total, which I find better than a total cut in two. An empty report reserves nothing and keeps its single heading.

Take 60 sub-accounts with one row each, all with positive totals. Today the text has one heading, 60 detail lines and the total: 10 + 60 + 3 = 73 lines in one stretch. lineCount reaches 62 after 26 key changes and is reset unnoticed. With the new lines, the fiftieth detail line brings lineCount to 60, the next request would make 61, and so a second page opens. It carries ten detail lines and the total, 23 lines in all. With 47 such sub-accounts the sum is 10 + 47 + 3 = 60, which fits, and the text is the same as today.

The caller notices only longer text. The page that uses this class sets Head and ReportHead and hands ReportText to ReportPage1.ReportData; it needs no change. The text already ends with a page-break marker, so whatever displays it probably copes with the same marker in the middle, but that is worth checking on a long report. A title or subtitle that contains its own line breaks would make a heading taller than 10 lines; I accept that, as the present allowance has the same limit.

A test should pin the boundaries: 47 positive sub-accounts give one heading, 48 push only the total to a second page, and 51 put one detail line there with it. It should also check that the second heading shows the next page number and the column titles, that zero-total sub-accounts mixed into the rows do not bring the break forward, and that the grand total figures are the same however many pages there are. The two comments that describe a single heading become false, so I correct them too.

@@ -1,7 +1,8 @@
 /*
  * Builds a fixed-width text report of fund amounts totalled per sub-account number (SANO).
  * GenerateSPFPayReport first builds the column heading, then loads rows through clsSPFrptDB and
- * calls GenerateReport. GenerateReport writes one page heading and walks the rows in order.
+ * calls GenerateReport. GenerateReport writes the first page heading and walks the rows in order.
+ * ReserveLines breaks the page and repeats the heading whenever the next lines would not fit.
  * FindTot adds rows that share a SANO into spfarray, column by column. When the SANO changes,
  * Displasttot folds that group into HTotal and VGTotal and prints its line through DispRecords. A
  * grand-total line and a page-break marker close the text, which callers read through ReportText.
@@ -107,8 +108,9 @@
         }
 
         /// <summary>
-        /// lineCount is advanced and set back to 0 once it passes 60, but no further page heading
-        /// is written. The whole report sits under the single heading written here.
+        /// Writes the heading of the first page only. Later pages are started by ReserveLines,
+        /// which DispRecords and DispGrandtotal call before they print, so the loop here does not
+        /// count lines itself.
         /// </summary>
         private void GenerateReport()
         {
@@ -139,14 +141,9 @@
                 // the loop prints B.
                 foreach (DataRow drow in dtReport.Rows)
                 {
-                    if (lineCount > 60)
-                    {
-                        lineCount = 0;
-                    }
                     if (flag == true)
                     {
                         flag = false;
-                        lineCount += 10;
                         // The first row seeds sno, so it does not count as a key change and no
                         // empty leading group is flushed.
                         sno = drow["sano"].ToString();
@@ -154,7 +151,6 @@
                     if (sno != drow["SANO"].ToString())
                     {
                         Displasttot();
-                        lineCount++;
                     }
                     FindTot(drow);
                     sno = drow["SANO"].ToString();
@@ -178,6 +174,7 @@
             // Only groups whose total is above zero get a line.
             if (tot > 0)
             {
+                ReserveLines(1);
                 strrpttext.Append(String.Format("\r\n\t{0,-7}{1,15}{2,12}{3,12}{4,12}{5,12}{6,12}{7,12}{8,14}", sno.ToString(), spfarray[0].ToString(), spfarray[1].ToString(), spfarray[2].ToString(), spfarray[3].ToString(), spfarray[4].ToString(), spfarray[5].ToString(), spfarray[6].ToString(), tot.ToString()));
             }
             // Slots 0 to 7 are cleared whether or not the group printed, so none carries into
@@ -193,6 +190,8 @@
         {
             if (HTotal[8] > 0)
             {
+                // Rule, total and rule are reserved together so that they stay on one page.
+                ReserveLines(3);
                 strrpttext.Append("\r\n\t" + "-".PadLeft(lineLength, '-'));
                 // "Grand Total" is 11 characters, wider than its 7-wide field, so it is not
                 // padded. Adding the colon and the 10-wide GPF field gives 11+1+10 = 22 columns,
@@ -224,12 +223,30 @@
             // Assigned rather than added, because VGTotal already carries the running sum.
             HTotal[8] = VGTotal;
             DispRecords();
-            lineCount++;
+        }
+
+        /// <summary>
+        /// Called before lines are printed. When they do not fit on the current page, the page is
+        /// closed and the next one is started with its own number and heading.
+        /// </summary>
+        private void ReserveLines(int lines)
+        {
+            const int pageLength = 60;
+            if (lineCount + lines > pageLength)
+            {
+                strrpttext.Append(clsReportUtil.PageBreak());
+                pageNo = pageNo + 1;
+                NewPageHead();
+            }
+            lineCount += lines;
         }
 
         //Display New Page Head
         private void NewPageHead()
         {
+            // A blank line, five heading lines, three for the column titles and their rules, and
+            // a closing blank line.
+            lineCount = 10;
             strrpttext.Append(string.Format("\r\n\t{0,70}", "Page No  :" + pageNo.ToString()));
             strrpttext.Append(string.Format("\r\n\t{0,55}", m_head));
             strrpttext.Append(string.Format("\r\n\t{0,55}", m_reporthead));
